When a test property group form is updated, the step after the update refreshes the form from whatever document the latest update check left behind. That can be a document belonging to another open form, or one whose check was refused. Each form should be refreshed only from the document that passed its own latest update check, and only once. If there is no such document, the form should be left as it is, without an error message. The form should also stay frozen during both update steps, as it does for add, delete and load.

The update pair works through two members that outlive a single call, `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` assigns both, and `OnFormDataUpdateAfter` calls `LoadToForm` on `tempUdo` and passes it `tempForm`. The after step never looks at its own `businessObjectInfo`, so nothing ties the form it refreshes to the form whose update has just finished. The add, delete and load handlers keep the form and the document in locals and do not have this problem.

The assignment also happens too early. `tempUdo` is set before `LoadFromForm` and `LoadToFormBeforeUpdate` run, so a document that is refused, or one whose loading throws, stays in the field exactly like one that passed. The cancelled update itself probably never reaches the after step. The rejected document is still the one that any later after step would find.

Take two open forms with the unique IDs "F_1" and "F_2". Suppose the before step runs for "F_1", then for "F_2", and then the after step runs for "F_1". Under the present lines the fields hold the form and document of "F_2", so "F_2" is reloaded and "F_1" gets nothing. If the after step for "F_2" follows, it reloads "F_2" a second time. With one document kept per form, the first after step finds the document of "F_1" and the second finds that of "F_2".

I do not claim that this interleaving is common, because the UI API normally delivers the two events of one update close together. However, an update in one form can start work that touches another, and nothing in these handlers guards against that. The correctness of the refresh should not rest on an event order that the code never checks.

The smallest remedy would be to compare the ID of the current form with that of the stored `tempForm` and skip the refresh when they differ. That stops the wrong form from being reloaded, but in the example "F_1" would still miss its refresh, because its document has been overwritten. Building a new document from the form in the after step is no answer either. `LoadToFormBeforeUpdate` has run on the earlier object and may have left state in it that a new one would lack. The same object therefore has to travel from the before step to the after step.

I therefore keep a dictionary, `pendingUpdates`, keyed by the form's `UniqueID` and holding the `ITestPropertyGroup` that waits for its after step. It is an instance member because the present fields already depend on the same handler instance receiving both events. Only the document is stored. The after step takes the form from `businessObjectInfo.CurrentForm`, which is what the load handler, also an after event, already does. I assume that `CurrentForm` returns the form that raised the event, and that is worth checking once with two windows open.

A document enters the dictionary only in the branch where `LoadToFormBeforeUpdate` returns true. A false result still cancels with the same translated message and `ErrorDescription`, and an exception still cancels with `ex.Message` and is registered. In neither case is anything stored for the after step.

Old entries must go as well. All four handlers that build a document do so with the same two calls, `CreateDocument` followed by `LoadFromForm(tempForm, true)`, so I move these into one method, `ReadDocument`. It first removes whatever the same form had pending. Once a form is read again for an add, a delete, a load or another update, the earlier document no longer describes it. Having this rule in one place means that no handler can forget it. The comment about the double cast moves there too, since it applies to every document built this way.

The removal comes before `CreateDocument` on purpose. If the factory or the loading throws during a second update check on "F_1", the document from the first check is already gone and cannot be picked up later. The exception still goes to the catch block of the handler that called `ReadDocument`, so each action keeps its own error text. The arguments and the order of the two calls stay as they are.

The after step takes the document out of the dictionary before it calls `LoadToForm`. If that call throws, the document is not kept for another attempt, and the message still appears on the status bar as it does today. If `LoadToForm` happens to raise another data event on the same form, that handler finds nothing half used. When no document is waiting, the form is left alone. The present code would either call `LoadToForm` on a null field and show the resulting error, or reload from an old document, and neither helps the user.

A load that arrives between the before and after steps of one form also discards the waiting document. I accept that, because the load handler has then just refreshed the form from its current content, and writing the older document over it would be wrong.

Freezing belongs to the same rework, since both update steps now own their form as the other handlers do. In the before step `CurrentForm` is read inside the try block today, so a failure there cancels the update, and I keep it there. The local therefore starts as null and the finally block unfreezes only when a form was obtained. In the after step I freeze before looking for the document, so that `Freeze(true)` and `Freeze(false)` stay paired even when there is nothing to reload.

One limit remains. If an update passes its check, never reaches the after step, and the form is then closed, its document stays in the dictionary for as long as the handler lives. The present field also keeps its last document alive, though only one. I find that acceptable, because it needs an abandoned update for each entry. The update handlers no longer touch the old members `tempForm` and `tempUdo`. As the class is partial, it still has to be checked whether anything else reads them, so I leave their declarations alone. The constructor and all handler signatures remain, so other code that relies on those names is unaffected.

A test should run the before step for "F_1" and "F_2" and then both after steps, and check that each form receives its own document exactly once. A second case should let `LoadToFormBeforeUpdate` return false and then call the after step, expecting no `LoadToForm` call and no status bar message. A third should run a load between the two steps and expect the same. Finally, a before step that throws while loading should still cancel the update and leave the form unfrozen.

@@ -3,11 +3,12 @@
  * updated, deleted or loaded. Each handler freezes the form where shown, builds an
  * ITestPropertyGroup document through UdoFactoryClass, fills it from the form and then calls a
  * UIUDOBean step. In the before-events, a false result or an exception cancels the action through
- * SetBubbleEvent(false, message). The update pair shares the tempForm and tempUdo fields, so
- * OnFormDataUpdateAfter works on whatever the latest OnFormDataUpdateBefore on this instance
- * stored.
+ * SetBubbleEvent(false, message). The update pair shares its document through pendingUpdates,
+ * which is keyed by form, so OnFormDataUpdateAfter only works on the document that passed the
+ * latest OnFormDataUpdateBefore of the same form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events.EventArgs;
@@ -23,7 +24,44 @@
     [EnableEvent("DORBEFEN_TestPrpGrp")]
     internal partial class TestPropertyGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the update-before step and wait for the update-after step, keyed
+        /// by the UniqueID of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, ITestPropertyGroup> pendingUpdates = new Dictionary<string, ITestPropertyGroup>();
+
         public TestPropertyGroupDataEventHandler() { }
+
+        /// <summary>
+        /// Builds a new document from the current content of the form and drops the document that
+        /// the same form may still have waiting for an update-after step.
+        /// </summary>
+        private ITestPropertyGroup ReadDocument(SAPbouiCOM.Form form)
+        {
+            // Removed first, so that an older document is gone even when building the new one
+            // throws.
+            pendingUpdates.Remove(form.UniqueID);
+            // The result is cast to both ITestPropertyGroup and UIUDOBean, so the factory object
+            // must implement both; otherwise the InvalidCastException goes to the catch of the
+            // calling handler.
+            ITestPropertyGroup udo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+            ((UIUDOBean)udo).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the update-after step of the form and removes it, or
+        /// returns null when the form has none.
+        /// </summary>
+        private ITestPropertyGroup TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            ITestPropertyGroup udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+                pendingUpdates.Remove(formId);
+            return udo;
+        }
+
         /// <summary>
         /// A false result from LoadToFormBeforeAdd, or any exception, cancels the add with the
         /// translated AddError message carrying the document's ErrorDescription or the exception
@@ -36,11 +74,7 @@
             try
             {
                 tempForm.Freeze(true);
-                // The result is cast to both ITestPropertyGroup and UIUDOBean, so the factory
-                // object must implement both; otherwise the InvalidCastException goes to the catch
-                // and the add is cancelled.
-                ITestPropertyGroup tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                ITestPropertyGroup tempUdo = ReadDocument(tempForm);
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
@@ -68,21 +102,25 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this stores the form and document in fields instead of
-        /// locals, so the after-update step can reuse the same document, and it does not freeze the
-        /// form.
+        /// Unlike the other handlers, this keeps a document that passed the check in
+        /// pendingUpdates, so the after-update step of the same form can reuse it. A refused or
+        /// failed document is not kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-
+            SAPbouiCOM.Form tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                tempForm.Freeze(true);
+                ITestPropertyGroup tempUdo = ReadDocument(tempForm);
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                }
+                else
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
                 }
             }
             catch (Exception ex)
@@ -90,15 +128,25 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is still null when reading CurrentForm itself threw.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-            // This reloads the form from the document kept by the last update-before call; if that
-            // call never assigned tempUdo, LoadToForm is called on whatever the field holds.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            SAPbouiCOM.Form tempForm = null;
+            // This reloads the form from the document kept by its own update-before call; a form
+            // without such a document is left as it is.
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                ITestPropertyGroup tempUdo = TakePendingUpdate(tempForm);
+                if (tempUdo != null)
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
@@ -106,6 +154,11 @@
                 // status bar and nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
+            finally
+            {
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+            }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -114,8 +167,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestPropertyGroup tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                ITestPropertyGroup tempUdo = ReadDocument(tempForm);
                 // A document that refuses deletion cancels the delete with a message that takes no
                 // extra argument.
                 if (!tempUdo.CanDelete())
@@ -141,8 +193,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestPropertyGroup tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                ITestPropertyGroup tempUdo = ReadDocument(tempForm);
                 ((UIUDOBean)tempUdo).LoadToFormAfterLoad(tempForm);
                 // A freshly loaded form is set to OK mode, meaning no pending changes, unless it
                 // is in view mode, which is left unchanged.
